IsLastOperand and the same-level open-brace search repeat work whose answer they already have. The first trims the same tail twice and builds several throwaway strings just to compare lengths; the second asks again for a bracket level its loop has just established. Such small position checks should be cheap. Results must stay the same, and an out-of-range index must still raise ArgumentOutOfRangeException, though its message may differ.

IsLastOperand only needs two lengths, but it gets them by building strings. It allocates a two-character array, trims the whole text to read its Length, then takes a Substring after index, trims its start, and trims its end with a second, identical array. The tail of semicolons and spaces is therefore walked twice, and every intermediate string is dropped at once. In the brace search, the loop exits only when level equals _g330._g353(text, index), yet the later comparison calls _g330._g353 for that same index again. That helper probably has to scan the text to count brackets, so the extra call is likely the costlier kind of waste on long input.

For the operand check I work with positions in the original text. One backward walk finds where the trimmed text ends, and that position serves both the early return and the final comparison. A forward walk over whitespace from index + 1 stands in for TrimStart, and the difference of the two positions is the remaining length. Sharing a static array would save only the arrays and leave the copies, so it does not go far enough. The call to _g2583 stays, because its operand length is the other half of the comparison.

Take "a + b; " with index 2, assuming that is not the Module1.apb value and that _g2583 yields "b". Today the full trim gives length 5, the substring " b; " shrinks to "b", and 1 equals 1, so the result is true. With positions, the end moves from 7 to 5, the start moves from 3 to 4, and 5 - 4 is again 1. The present route creates four intermediate strings for this, apart from the operand itself; the new one creates none.

Two edges need care. For "a  ;" with index 2, the end is 1 and the start is 3, so the plain difference is -2, while today the remainder trims to an empty string of length 0; clamping at zero keeps them equal. For "a;" with index 2, Substring(3) throws ArgumentOutOfRangeException today, and position arithmetic alone would quietly return a result. I keep that exception with an explicit range check, placed after the _g2583 call so the order of failures holds. Its message names index instead of Substring's own parameter, which is the one difference a caller can observe.

In the brace search, comparing the closing match against level is safe as long as _g330._g353 depends only on its arguments, which is probably so but worth confirming. The order of the remaining calls does not change. Tests should pin the three operand inputs above, a tab before a trailing semicolon, and an index of -1 if Module1.apb lets it through. For braces, they should cover a closing match before the brace at the same level, which gives -1, and one at a different level, which gives the brace position.

@@ -132,7 +132,8 @@
         int closeIndex = _g3173._g3228(text, _g2134._g2170, startIndex + Module1.aov, true);
         if (closeIndex <= -1 || closeIndex >= index)
             return index;
-        if (_g330._g353(text, closeIndex) != _g330._g353(text, index))
+        // The loop above ends only when index sits at level, so its level is not looked up again.
+        if (_g330._g353(text, closeIndex) != level)
             return index;
         return -1;
     }
@@ -209,21 +210,22 @@
         if (index == Module1.apb)
             return false;
         // Trailing semicolons and spaces are ignored when checking whether index sits at the end.
-        char[] trimChars = new char[2]
-        {
-            ';',
-            ' '
-        };
-        if (index == text.TrimEnd(trimChars).Length)
+        int endIndex = text.Length;
+        while (endIndex > 0 && (text[endIndex - 1] == ';' || text[endIndex - 1] == ' '))
+            endIndex--;
+        if (index == endIndex)
             return true;
         // The operand read from index at the BitwiseXorOrHigher level must cover the whole trimmed
         // remainder after index for the operand to count as last.
         int length = _g2583(text, index, _g2517.BitwiseXorOrHigher).Trim().Length;
-        return length == text.Substring(index + 1).TrimStart().TrimEnd(new char[2]
-        {
-            ';',
-            ' '
-        }).Length;
+        int startIndex = index + 1;
+        if (startIndex < 0 || startIndex > text.Length)
+            throw new System.ArgumentOutOfRangeException("index");
+        // The remainder is measured by position, so no trimmed copies are built.
+        while (startIndex < endIndex && char.IsWhiteSpace(text[startIndex]))
+            startIndex++;
+        // An index inside the ignored tail leaves an empty remainder, not a negative length.
+        return length == System.Math.Max(endIndex - startIndex, 0);
     }
 
     public static int FindOperator(string text, int startIndex, string operatorText)
